The policy dialog lists a table's shared access policies only in the order they arrive, so finding the one that expires first, or one by name, means reading every row. Let users click a column header to sort by that column, and click it again to reverse the order. Start and expiry should sort as points in time, with missing times first in ascending order, and ties should be ordered by id. The checked policy must stay checked, and a refresh should keep the chosen order. Until a header is clicked, the order stays as it is now.

The dialog exists to pick one policy out of several, and the rows appear in whatever order AllPolicies holds them. The constructor sets up the controller, the font and the ListChanged handler, and nothing there responds to a click on a column header. Someone who wants the policy that lapses soonest has to compare every expiry by eye. That is the gap I want to close.

The obvious tool is the list view's own sorting, through its Sorting property or a ListViewItemSorter. The comment above the ListChanged handler rules that out as a simple option: rows stay in the same order as AllPolicies, so e.NewIndex names the same row in both. If the view sorted itself, an ItemChanged for index 0 would update whichever row happened to be on top, and an ItemDeleted could remove the wrong one. I would then need a mapping from policy to row in every branch.

So I sort the model list and let the view follow. SortPolicies copies AllPolicies into a List, sorts the copy, writes it back position by position and calls ResetBindings. The file's header already says that a reset rebuilds every row, so the index rule holds without touching the handler's branches. I extend the comment there to say why sorting works on the list and not on the view.

Writing back one position at a time would normally raise an ItemChanged for each slot, and halfway through, the list briefly holds one policy twice and another not at all. I therefore turn RaiseListChangedEvents off during the loop and restore its earlier value in a finally block. The single Reset afterwards is the only notification the view gets, and by then the list is whole again.

The comparison works on the policy and not on cell text. Take two policies, "read" expiring on 10/2/2024 and "write" expiring on 9/15/2024, arriving in that order. Today they stay as read, write whatever the user clicks. Comparing the displayed text would also leave read first, because "1" sorts before "9". With Nullable.Compare on ExpiryTime, the first click on the expiry header gives write, read, and a second click gives read, write.

Nullable.Compare also settles missing times: a policy without a start or expiry comes before every dated one in ascending order and after them in descending order. Permissions have no natural order I can rely on, so they compare by their text. List.Sort is not stable, so equal cells fall back to the Id; without that, several policies with no start time could change places for no apparent reason. Any other column index goes straight to the Id comparison, which is what the first column needs. Descending negates the whole result, tie-break included, so the second click is an exact reversal of the first.

Refresh is the other half. The list is filled again by LoadPolicies, and the success branch of its callback only calls EnableOkButton at present. If the user has sorted by expiry and then refreshes, the same two policies would probably come back as read, write and the chosen order would be lost. Calling SortPolicies first in that branch puts write back on top, and the OK button is then evaluated against the final rows. The error branch needs nothing, since there is no fresh list to order.

The starting behaviour must not move. sortColumn begins at -1 and SortPolicies returns at once while it is negative, so a dialog in which nobody clicks a header keeps the loaded order and gets no extra Reset. The callers I know of pass null for the policies and supply only a selected one, so no list of theirs can be reordered. A caller that passes its own list might see it reordered if the controller wraps it and does not copy it; that has to be checked, though it can only follow a click on a header.

The checked row matters most, because OK depends on it. The header comment says that checking a row sets SelectedPolicy, and the rebuild after a Reset has to check the selected row again, which my comment in SortPolicies records as something it relies on. I also set HeaderStyle to Clickable in the constructor, since ColumnClick never fires on a header that does not accept clicks, and I would rather state that need beside the subscription. I add no arrow to the headers, as the list view offers none directly and the order is evident from the rows.

A test should pin down the expiry order on the first and second click, including a policy with no expiry and two policies that tie. It should also check that the selected policy is the same one before and after a sort, that an ItemDeleted after sorting removes the matching row, that a refresh ends in the chosen order, and that an untouched dialog keeps the order it was given.

@@ -3,7 +3,8 @@
  * AllPolicies binding list, and the ListChanged handler mirrors that list into the list view. A
  * reset rebuilds every row, while an add, change or delete updates a single row by index. On load,
  * an empty list triggers a fetch through the controller. Checking a row unchecks all others and
- * sets SelectedPolicy, and OK is enabled only while a row is checked.
+ * sets SelectedPolicy, and OK is enabled only while a row is checked. A click on a column header
+ * sorts AllPolicies by that column, a second click reverses the order, and a refresh keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
 
 namespace TalraRo.TableXplorer.Azure.UI {
 	internal partial class TablePolicyForm : DpiAwareForm {
+		// Column that AllPolicies is sorted by, or -1 while it keeps the order it was loaded in.
+		private int sortColumn = -1;
+		private bool sortDescending;
+
 		public TablePolicyForm( List<SharedAccessPolicy> policies, SharedAccessPolicy selectedPolicy, IStorageAccount account, string tableName ) {
 			this.InitializeComponent();
 			this.Controller = new TablePolicyController( policies, selectedPolicy, account, tableName );
 
 			this.Font = SystemFonts.DialogFont;
 
+			this.listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			this.listView.ColumnClick += this.listView_ColumnClick;
+
 			// List view rows stay in the same order as AllPolicies, so e.NewIndex names the same
-			// row in both. For ItemDeleted, it is the position that was removed.
+			// row in both. For ItemDeleted, it is the position that was removed. Sorting therefore
+			// reorders AllPolicies and never the view alone.
 			this.Controller.Model.AllPolicies.ListChanged += delegate(object sender,ListChangedEventArgs e) {
 				var policies2 = (BindingList<SharedAccessPolicy>) sender;
 				switch ( e.ListChangedType ) {
@@ -122,12 +131,67 @@
 				this.Cursor = Cursors.Default;
 				this.refreshButton.Enabled = true;
 				if ( exc == null ) {
+					// Puts the fresh list back into the order the user chose, if any.
+					this.SortPolicies();
 					this.EnableOkButton();
 				}
 				else {
 					TaskDialogMessageBox.Show( this,string.Format( CultureInfo.CurrentCulture,Error.CannotRetrieveTablePermissions,ExceptionHelper.GetExceptionMessage( exc ) ),Resources.TableXplorer,MessageBoxButtons.OK,MessageBoxIcon.Error );
 				}
 			} );
+		}
+
+		private void listView_ColumnClick( object sender,ColumnClickEventArgs e ) {
+			if ( e.Column == this.sortColumn ) {
+				this.sortDescending = ! this.sortDescending;
+			}
+			else {
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+			this.SortPolicies();
+		}
+
+		private void SortPolicies() {
+			if ( this.sortColumn < 0 )
+				return;
+			var policies = this.Controller.Model.AllPolicies;
+			var sorted = new List<SharedAccessPolicy>( policies );
+			sorted.Sort( this.ComparePolicies );
+
+			// The single Reset at the end rebuilds the rows and checks the selected one again.
+			var raiseEvents = policies.RaiseListChangedEvents;
+			policies.RaiseListChangedEvents = false;
+			try {
+				for ( int i = 0;i < sorted.Count;i++ )
+					policies[i] = sorted[i];
+			}
+			finally {
+				policies.RaiseListChangedEvents = raiseEvents;
+			}
+			policies.ResetBindings();
+		}
+
+		/// <summary>
+		/// Compares by the sorted column. Times compare as times and not as their displayed text,
+		/// with a missing time before any other. Equal cells fall back to the Id.
+		/// </summary>
+		private int ComparePolicies( SharedAccessPolicy x,SharedAccessPolicy y ) {
+			int result = 0;
+			switch ( this.sortColumn ) {
+				case 1:
+					result = Nullable.Compare( x.StartTime,y.StartTime );
+					break;
+				case 2:
+					result = Nullable.Compare( x.ExpiryTime,y.ExpiryTime );
+					break;
+				case 3:
+					result = string.Compare( x.Permissions.ToString(),y.Permissions.ToString(),StringComparison.CurrentCulture );
+					break;
+			}
+			if ( result == 0 )
+				result = string.Compare( x.Id,y.Id,StringComparison.CurrentCulture );
+			return this.sortDescending ? -result : result;
 		}
 
 		private void listView_ItemChecked( object sender,ItemCheckedEventArgs e ) {
